WeaponBehavior repeats itself. The test for a weapon that swings instead of shooting is written out twice. The weapon's reloading flag and the sights' one are paired by hand wherever either changes, and the HUD ammo refresh is copied after a shot and after a reload. The method that casts an attack also decides what every kind of target does with it, then works out weapon wear. State each rule once and separate finding a target from affecting it, so later changes cannot leave copies disagreeing. Damage, wear, ammunition, reload timing and noise must stay exactly as they are.

The class carries several small rules that are spelled out more than once, and one method that does too many jobs. None of this is a bug today, because all the copies agree. The cost comes with the next change: whoever alters one copy has to know about the others, and nothing in the code points to them.

The first rule is what counts as a melee weapon. The expression `unarmed || meleeSwingDelay > 0f` decides in `attack` whether to start a swing, and it appears again inside the guard in `reload`, where it stops fists and blades from looking for a clip. Those two must always be the same answer. If one widened and the other did not, a weapon could swing and also reload, or do neither. I give the rule one private property, `isMelee`, and both places ask it.

The public fields behind that rule have to stay. `Ironsights` reads `unarmed` and `meleeSwingDelay` to decide about zooming, `FPSPlayer` reads them for the crosshair, and both compare the delay with zero directly. I could expose the property and move those readers over to it, but their test is equality with zero while this one is greater than zero, so a negative delay would come out differently. That is a separate decision, so the property remains private.

The second rule is that a reload is recorded in two places: the weapon's own `reloading` and `ironsights.reloading`. The pair is written in `OnDisable`, at the start of the reload and at its end. The sights refuse to zoom while their flag is set, so a path that cleared only the weapon's flag would leave the player unable to aim after the reload is over. A single `setReloading(bool)` that writes both makes that mistake hard to make.

I considered dropping the weapon's own flag and reading the one on the sights everywhere. It would remove the pair altogether, but it changes the meaning. `OnDisable` asks whether this particular weapon is reloading before it clears anything, whereas the sights component is fetched from the player and is probably shared by every weapon. One weapon being disabled could then cancel another's state. Keeping both flags and joining only the writes is the safer simplification, and the `if (reloading)` test in `OnDisable` stays where it is.

The third repetition is the ammo display. After a shot and after a reload the code checks `HUD.Instance` for null and then calls `FireButton.UpdateAmmo()`. The null check matters, since a weapon can evidently run without a HUD, so it belongs next to the call and not in each place that wants it. `refreshAmmoButton` holds both. In `reload` it still follows the weapon's own `UpdateAmmo`, which looks up the ammunition item again, so the button is refreshed after that lookup, as it is now.

The larger problem is `hit`. After the raycast it gathers four components, works out the weapon type, walks an if-else chain with a second chain nested in the entity branch, and finally wears the weapon. The last `else` returns from the whole method, and that return is the only thing saying that a target which is none of these costs no durability. It is easy to miss, because it sits at the very end of the long chain, just above the line it protects.

I split this by question. `hit` keeps the cast and the wear. `applyHit` takes the target and answers whether the weapon acted on it, giving the wear factor through an `out` parameter. `hitEntity` deals with trees and farm objects, where the weapon type matters, and returns the durability modifier. The weapon type is used only for entities, so it moves there. The component lookups move next to their own branches, which means a character is handled after one lookup instead of four. The order of precedence is still character, entity, breakable, explosive.

A simpler signature would return only the wear factor, with zero meaning that nothing was hit. I decide against it because zero would then have two meanings. An entity may legitimately give a durability modifier of zero, and a miss would have to either assign `Durability` needlessly or be filtered by comparing a float with zero. `Durability` may well do more than store a number when it is set, so I do not want to assign it in a case where it is untouched today. A boolean together with the factor keeps the two facts apart.

One case needs deliberate care: an entity that is neither a `TreeController` nor a `FarmingController`. At present its hit is registered, its multiplier and modifier are read, no damage is applied, and the weapon still wears. It looks like an oversight, but it may be intended, and this work is not the place to settle it. `applyHit` therefore returns true for any entity, and `hitEntity` returns the modifier whichever branch ran. For the same reason the summary on `applyHit` speaks of the weapon acting on the target and does not promise damage.

Order matters in a few other spots. The wear modifier is read before damage is applied, and that must hold, since a felled tree could answer differently afterwards. `OnHit` still comes before `ApplyDamage` on farm objects. `WeaponItem` is tested for null after the damage, because the condition in `hit` calls `applyHit` first; written the other way round, fists without an item would never hurt anything. The view direction is now read once, right after the cast, and handed down, so it is the same direction the ray used.

Take a weapon with `damage` 10, a boost factor of 1 and a `DurabilityPerAttack` of 1, striking a tree whose multiplier is 2 and whose durability modifier is 0.5. Under the present lines `amount` becomes 20, the tree receives 20, and durability falls by 0.5. Under the new ones `applyHit` passes 10 to `hitEntity`, which scales it to 20, applies it and returns 0.5, so durability again falls by 0.5. Against a plain wall with none of the four components, the present code leaves through the final `else`; the new code gets false from `applyHit` and skips the assignment. Durability is untouched both times.

For the reload, take a clip of 8 with `bulletsToReload` 8, 3 rounds left and 20 in the ammunition item. The amount is the smallest of 8, 5 and 20, so 5 rounds move, leaving 8 in the clip and 15 in the item. That arithmetic is untouched. What surrounds it is also the same: both flags go up before the start time is stored, and both come down after the wait and before any ammunition is counted.

Existing tests that check a pistol's `bulletsLeft` should pass as they stand. If more are added, the ones worth having pin the edges of the split: a wall costs no durability, a breakable costs exactly one `DurabilityPerAttack`, an entity costs that amount times its modifier even when it is neither tree nor farm object, and fists with no `WeaponItem` still deal damage. Disabling a weapon in the middle of a reload should leave both flags false. Nothing public changes name, type or meaning, so no other file has to follow.

@@ -50,6 +50,14 @@
 	private float nextFireTime;
 	private bool reloading;
 
+	/// <summary>
+	/// Fists and melee weapons swing and have no clip to reload.
+	/// </summary>
+	private bool isMelee
+	{
+		get { return unarmed || meleeSwingDelay > 0f; }
+	}
+
 	void Awake()
 	{
 		fishingRod = GetComponent<FishingRod>();
@@ -67,8 +75,7 @@
 	{
 		if (reloading)
 		{
-			reloading = false;
-			ironsights.reloading = false;
+			setReloading(false);
 		}
 	}
 
@@ -113,7 +120,7 @@
 			fishingRod.Use();
 			return;
 		}
-		if (unarmed || meleeSwingDelay > 0f)
+		if (isMelee)
 		{
 			StartCoroutine(swing(player));
 			return;
@@ -126,10 +133,7 @@
 		bulletsLeft--;
 		hit(player);
 		player.Kick(recoil, Random.Range(-recoil, recoil) * 0.5f, 0.5f);
-		if (HUD.Instance != null)
-		{
-			HUD.Instance.FireButton.UpdateAmmo();
-		}
+		refreshAmmoButton();
 	}
 
 	private IEnumerator swing(FPSPlayer player)
@@ -141,21 +145,33 @@
 	private IEnumerator reload(FPSPlayer player)
 	{
 		UpdateAmmo();
-		if (reloading || unarmed || meleeSwingDelay > 0f || Ammo == null || bulletsLeft >= bulletsPerClip)
+		if (reloading || isMelee || Ammo == null || bulletsLeft >= bulletsPerClip)
 		{
 			yield break;
 		}
-		reloading = true;
-		ironsights.reloading = true;
+		setReloading(true);
 		reloadLastStartTime = Time.time;
 		reloadLastTime = reloadTime;
 		yield return new WaitForSeconds(reloadTime);
-		reloading = false;
-		ironsights.reloading = false;
+		setReloading(false);
 		int amount = Mathf.Min(bulletsToReload, bulletsPerClip - bulletsLeft, Ammo.Amount);
 		Ammo.Amount -= amount;
 		bulletsLeft += amount;
 		UpdateAmmo();
+		refreshAmmoButton();
+	}
+
+	/// <summary>
+	/// Keeps the weapon and the sights, which do not zoom during a reload, in step.
+	/// </summary>
+	private void setReloading(bool value)
+	{
+		reloading = value;
+		ironsights.reloading = value;
+	}
+
+	private void refreshAmmoButton()
+	{
 		if (HUD.Instance != null)
 		{
 			HUD.Instance.FireButton.UpdateAmmo();
@@ -175,52 +191,69 @@
 		{
 			return;
 		}
-		GameObject target = hitInfo.collider.gameObject;
+		float wear;
+		if (applyHit(hitInfo.collider.gameObject, view.forward, player, out wear) && WeaponItem != null)
+		{
+			WeaponItem.Durability -= WeaponItem.DurabilityPerAttack * wear;
+		}
+	}
+
+	/// <summary>
+	/// Applies the attack to the target. Returns false when it is nothing the weapon acts on;
+	/// wear scales the durability the hit costs.
+	/// </summary>
+	private bool applyHit(GameObject target, Vector3 direction, FPSPlayer player, out float wear)
+	{
 		float amount = damage * GameClient.player.PlayerData.Boosts.WeaponDamageFactor;
+		wear = 1f;
+
+		CharacterDamage character = target.GetComponent<CharacterDamage>();
+		if (character != null)
+		{
+			character.ApplyDamage(amount, direction, player.CachedTransform, Debuffs.DamageType.PHYSICAL, 0f, true);
+			return true;
+		}
+		EntityController entity = target.GetComponent<EntityController>();
+		if (entity != null)
+		{
+			wear = hitEntity(entity, amount, direction);
+			return true;
+		}
+		BreakableObject breakable = target.GetComponent<BreakableObject>();
+		if (breakable != null)
+		{
+			breakable.ApplyDamage(amount);
+			return true;
+		}
+		ExplosiveObject explosive = target.GetComponent<ExplosiveObject>();
+		if (explosive != null)
+		{
+			explosive.ApplyDamage(amount);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hits a tree or farming object, for which the weapon's type counts, and returns the wear.
+	/// </summary>
+	private float hitEntity(EntityController entity, float amount, Vector3 direction)
+	{
 		WeaponItem.Types weaponType = WeaponItem != null ? WeaponItem.WeaponType : WeaponItem.Types.NONE;
-		float wear = 1f;
-
-		CharacterDamage character = target.GetComponent<CharacterDamage>();
-		EntityController entity = target.GetComponent<EntityController>();
-		BreakableObject breakable = target.GetComponent<BreakableObject>();
-		ExplosiveObject explosive = target.GetComponent<ExplosiveObject>();
-		if (character != null)
-		{
-			character.ApplyDamage(amount, view.forward, player.CachedTransform, Debuffs.DamageType.PHYSICAL, 0f, true);
-		}
-		else if (entity != null)
-		{
-			EntityController.RegisterHit(entity.Type, weaponType);
-			amount *= entity.GetDamageMultiplier(weaponType);
-			wear = entity.GetDurabilityModifier(weaponType);
-			TreeController tree = entity as TreeController;
-			FarmingController farming = entity as FarmingController;
-			if (tree != null)
-			{
-				tree.ApplyDamage(amount, view.forward);
-			}
-			else if (farming != null)
-			{
-				farming.OnHit();
-				farming.ApplyDamage(amount);
-			}
-		}
-		else if (breakable != null)
-		{
-			breakable.ApplyDamage(amount);
-		}
-		else if (explosive != null)
-		{
-			explosive.ApplyDamage(amount);
-		}
-		else
-		{
-			return;
-		}
-
-		if (WeaponItem != null)
-		{
-			WeaponItem.Durability -= WeaponItem.DurabilityPerAttack * wear;
-		}
+		EntityController.RegisterHit(entity.Type, weaponType);
+		amount *= entity.GetDamageMultiplier(weaponType);
+		float wear = entity.GetDurabilityModifier(weaponType);
+		TreeController tree = entity as TreeController;
+		FarmingController farming = entity as FarmingController;
+		if (tree != null)
+		{
+			tree.ApplyDamage(amount, direction);
+		}
+		else if (farming != null)
+		{
+			farming.OnHit();
+			farming.ApplyDamage(amount);
+		}
+		return wear;
 	}
 }
